Cody's throw aims at the spot where the target stands at the moment of release. The item flies at a fixed speed, so a target that keeps walking has left that spot by the time the item arrives, and distant throws at anyone moving sideways miss. The throw should anticipate the target's ground movement, and Cody should turn toward the place he is about to throw at. Standing targets must be hit exactly as today, launch speed must not change, and designers need a way to limit how far ahead the throw anticipates.

SpawnProjectile takes the vector from the spawn point to one unit above the target's pivot, normalizes it and scales it by flySpeed. That vector describes only the instant of release. Nothing in the calculation knows whether the target is standing or running, and with a default flySpeed of 10 the item needs a full second to cover ten units.

RotateToTarget has the same blind spot. It turns the agent toward the goal target's present position, and Perform repeats that on every tick with no turn in progress. The body therefore follows the target closely while the throw itself is always late by the flight time. Both places need the same correction, otherwise Cody would look one way and throw another.

A concrete case shows the size of the error. Say the spawn point is (0, 1, 1), the target's pivot is at (0, 0, 11), and the target walks along x at 3 units per second. Today the offset is (0, 0, 10), so the launch velocity is (0, 0, 10). The item reaches the target's old position after one second, when the target is three units to the side.

What I want is the time t at which the length of the offset plus velocity times t equals flySpeed times t. That is a quadratic with one non-negative root whenever the projectile is faster than the target. For the case above it gives sqrt(9100) / 91, about 1.05 seconds, so the offset becomes roughly (3.14, 0, 10). Normalized and scaled, the launch velocity is about (3, 0, 9.54), still of magnitude 10, and its sideways part matches the target's own speed.

The simpler choice is to divide the distance by flySpeed and push the aim point along by that time. It is close for slow targets, but it ignores that the shifted point is nearer or farther than the original one. The exact form costs one square root and needs no iteration, so I see no reason to accept the approximation. Raising flySpeed would only shrink the error, and it would change the feel of every throw.

The velocity has to come from somewhere. The goal target is only handled as a GameObject here, and I do not want to assume it carries a particular movement component. Its position is already read on every turn, so I sample it over the throw and derive the velocity from the displacement and Time.time. That works for whatever the goal system supplies, and dividing by real elapsed time means it does not matter whether Perform ticks every frame.

Raw differences between ticks are jittery, so I blend each measurement in exponentially, with a default time constant of 0.1 seconds. A steady walk is about 95 percent learned after 0.3 seconds. The estimate starts at zero, so a release very early in the animation leads too little, but it never does worse than treating the target as still. I keep only ground movement, because extrapolating a jump or a stair step in a straight line would send the item over the target's head.

Tracking must not leak between throws. PrePerform clears it just before the animation starts, and the first Perform tick then records a fresh starting point. Without that, the gap between two throws would be read as one long sample. If the goal target changes during the throw, the estimate also restarts, since the distance between two different characters is not a speed.

A sudden relocation needs similar care. A teleport of several units in one frame would look like an enormous velocity and take a while to fade through the smoothing. I discard any measurement above 30 units per second and drop the estimate to zero, which returns the aim to the current position until normal samples arrive.

The lead also needs a ceiling. At a sideways speed of 8, with the same ten-unit offset, the exact answer is about 1.67 seconds, and nobody walks that predictably for that long. I cap it with a serialized limit of 1.5 seconds, which puts the aim 12 units to the side in that example instead of about 13.3. Setting the limit to zero restores aiming at the current position, so this is also the control designers are asking for. Both tuning values appear in the inspector and carry defaults, so existing prefabs should pick up the new aim without being touched.

When the target is at least as fast as the projectile, the quadratic may have no usable root. I aim directly in that case, which is what happens now. Using the full cap instead would be wrong for a fast target charging at Cody, because the predicted point could land behind him. A stationary target is simpler still: its velocity is zero, so whatever lead time comes out, the offset stays the same and so does the launch velocity.

A missing target deserves attention, because Perform will now read it even during ticks where RotateToTarget returns early for a running turn. The sampling therefore treats null as nothing to track and clears its state rather than failing in a new place. I leave what SpawnProjectile and RotateToTarget themselves do with a missing target as it is. SpawnProjectile takes one more sample before aiming, so the release uses the newest position; if Perform has already sampled at the same time, the elapsed time is zero and the extra call does nothing.

One limit remains. The calculation assumes straight flight at constant speed, the same assumption the present aim makes. Whether the physics projectile also drops under gravity depends on CreateItemPhysicProjectile and still has to be checked. I leave the vertical aim point alone, so any drop is neither corrected nor introduced here, though a led throw at a receding target travels farther and would show it more.

Tests should pin down a standing target giving today's launch velocity, the sideways case giving about (3, 0, 9.54) once the estimate has settled, and a launch magnitude equal to flySpeed in both. They should also cover the cap at 1.5 seconds, a zero cap, a target faster than flySpeed, a target swapped mid-throw and a teleport. For the turn, it is enough to check that an agent at the origin with a target at (0, 0, 10) moving sideways at 3 settles near 17.5 degrees of yaw if both positions are held at that relation, where it faces 0 today.

@@ -1,10 +1,10 @@
 /*
  * GOAP attack in which Cody throws a carried item at the "Attack" goal target. IsUsable requires
  * an ICody with a target and a non-empty throwable stack. PrePerform removes one item from that
- * stack into throwingItem and plays the throw animation. Perform keeps turning the agent toward
- * the target and succeeds when the animation stops. SpawnProjectile, called separately during the
- * throw, drops the held item in front of Cody and launches it toward the target as a physics
- * projectile at flySpeed.
+ * stack into throwingItem and plays the throw animation. Perform measures how the target moves,
+ * keeps turning the agent toward the point where the throw should meet it, and succeeds when the
+ * animation stops. SpawnProjectile, called separately during the throw, drops the held item in
+ * front of Cody and launches it toward that meeting point as a physics projectile at flySpeed.
  */
 namespace Undying
 {
@@ -28,11 +28,32 @@
         [SerializeField]
         private float flySpeed = 10f;
         /// <summary>
+        /// The longest time, in seconds, that the aim runs ahead of a moving target. Zero always
+        /// aims at the target's current position.
+        /// </summary>
+        [SerializeField]
+        private float maxLeadTime = 1.5f;
+        /// <summary>
+        /// Time constant, in seconds, for smoothing the measured target velocity. Larger values
+        /// are steadier but react more slowly when the target changes direction.
+        /// </summary>
+        [SerializeField]
+        private float velocitySmoothTime = 0.1f;
+        /// <summary>
+        /// Movement faster than this, in units per second, is taken for a teleport.
+        /// </summary>
+        private const float MaxTrackedSpeed = 30f;
+        /// <summary>
         /// Holds the item removed from the stack from PrePerform until SpawnProjectile turns it
         /// into a projectile. It is set back to Null after the throw.
         /// </summary>
         private Undying.Item.ItemInfo throwingItem = Undying.Item.ItemInfo.Null;
         private Tweener rotateTweener;
+        // The last sample of the target, and the smoothed ground velocity derived from the samples.
+        private GameObject trackedTarget;
+        private Vector3 trackedPosition;
+        private float trackedTime;
+        private Vector3 targetVelocity;
 
         private ObstacleAvoidanceAgent avoidanceAgent;
 
@@ -96,6 +117,8 @@
             // The stack count drops by one before the animation plays. The thrown item exists only
             // in throwingItem until it is spawned.
             itemRef.ChangeCount(-1);
+            // Samples from an earlier throw say nothing about how the target moves now.
+            this.ResetTargetTracking();
             throwAnimationPlayer.Play(default, partner);
             return true;
         }
@@ -103,8 +126,9 @@
         public override SGoap.EActionStatus Perform()
         {
             // Called every tick, but RotateToTarget returns early while a turn is in progress.
-            // After a turn completes, the next tick starts a new, usually tiny, turn if the target
-            // has moved.
+            // After a turn completes, the next tick starts a new, usually tiny, turn if the
+            // predicted meeting point has moved. The target is sampled on every tick regardless.
+            this.TrackTarget();
             this.RotateToTarget();
             if (!this.throwAnimationPlayer.Playing)
             {
@@ -131,18 +155,67 @@
             var spawnPos = partner.Position + partner.GetTransform().forward + Vector3.up;
             var item = ItemService.DropItem(this.throwingItem, spawnPos, false);
             this.throwingItem = Item.ItemInfo.Null;
-            // The aim point is one unit above the target's pivot. The direction is normalized and
-            // then scaled, so with flySpeed 10 the launch velocity has magnitude 10 whatever the
-            // distance.
+            // One more sample, so that the release uses the newest target position.
+            this.TrackTarget();
+            // The aim point is one unit above the target's pivot, moved ahead by the lead. The
+            // direction is normalized and then scaled, so with flySpeed 10 the launch velocity has
+            // magnitude 10 whatever the distance.
             var direction = (this.Agent.GetCurrentGoalTarget() as GameObject).transform.position+Vector3.up-spawnPos;    
+            direction = this.ApplyLead(direction);
             direction = direction.normalized * this.flySpeed;
             Undying.Projectile.ProjectileService.CreateItemPhysicProjectile(item.Entity, direction);
         }
 
+        private void ResetTargetTracking()
+        {
+            this.trackedTarget = null;
+            this.targetVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Samples the goal target's position and updates the smoothed ground velocity.
+        /// </summary>
+        private void TrackTarget()
+        {
+            var target = this.Agent.GetCurrentGoalTarget() as GameObject;
+            if (target == null)
+            {
+                this.ResetTargetTracking();
+                return;
+            }
+
+            var position = target.transform.position;
+            if (this.trackedTarget != target)
+            {
+                // A new target starts from rest. Its velocity is known from the next sample on.
+                this.trackedTarget = target;
+                this.trackedPosition = position;
+                this.trackedTime = Time.time;
+                this.targetVelocity = Vector3.zero;
+                return;
+            }
+
+            var elapsed = Time.time - this.trackedTime;
+            if (elapsed <= 0f) return;
+            // Only ground movement is predicted. A jump does not continue in a straight line.
+            var measured = (position - this.trackedPosition) / elapsed;
+            measured.y = 0f;
+            this.trackedPosition = position;
+            this.trackedTime = Time.time;
+            if (measured.magnitude > MaxTrackedSpeed)
+            {
+                this.targetVelocity = Vector3.zero;
+                return;
+            }
+            var blend = 1f - Mathf.Exp(-elapsed / this.velocitySmoothTime);
+            this.targetVelocity = Vector3.Lerp(this.targetVelocity, measured, blend);
+        }
+
         void RotateToTarget()
         {
             if (this.rotateTweener != null) return;
             var toTarget =(this.Agent.GetCurrentGoalTarget() as GameObject).transform.position -this.Agent.transform.position;               
+            toTarget = this.ApplyLead(toTarget);
             // Vertical components are zeroed so the turn is a pure yaw and the angle is measured
             // on the ground plane.
             toTarget.y = 0f;
@@ -158,6 +231,26 @@
             this.rotateTweener.onComplete += this.ClearRotateTweener;
         }
 
+        /// <summary>
+        /// Shifts an offset that ends at the target so that it ends where the target should be
+        /// when a projectile launched at flySpeed arrives.
+        /// </summary>
+        private Vector3 ApplyLead(Vector3 toTarget)
+        {
+            return toTarget + this.targetVelocity * this.GetLeadTime(toTarget);
+        }
+
+        private float GetLeadTime(Vector3 toTarget)
+        {
+            // Solves |toTarget + targetVelocity * t| = flySpeed * t for t. A target at least as
+            // fast as the projectile may never be met, so it is aimed at directly.
+            var speedGap = this.flySpeed * this.flySpeed - this.targetVelocity.sqrMagnitude;
+            if (speedGap <= 0f) return 0f;
+            var receding = Vector3.Dot(toTarget, this.targetVelocity);
+            var root = Mathf.Sqrt(receding * receding + speedGap * toTarget.sqrMagnitude);
+            return Mathf.Min((receding + root) / speedGap, this.maxLeadTime);
+        }
+
         private void ClearRotateTweener()
         {
             this.rotateTweener = null;
